The seven-day gift tests look only at the entry a claim is aimed at, so they miss damage done elsewhere. A day claim that marks other days as claimed too, a refused day claim that changes day 1, or a refused goal that still lands among the done goals would all pass today. The refusal tests also never check the state before the claim, although one promises the day stays "as it was". Each of the four tests should fail when a claim changes any day state or goal list it should not. Every present check must stay.

These tests exist to show that the answer to a claim changes the right thing in the mode's Info and nothing else. At present they show only the first half. Each one drives a claim, waits for a condition, and then reads one position: dailyReward[0], dailyReward[1], or the two lists of list[0]. Whatever happens at any other position goes unseen.

The day claim is the clearest case. The test waits until the state of dailyReward[0] is 2 and then checks only that nothing was shown. Suppose a handler marks the first two days instead of the claimed one, so states that start as 1 and 0 become 2 and 2. The wait ends, no error is shown, and the test passes although day 2 has been given away. With a full comparison, the expected states are 2 and 0, the actual ones are 2 and 2, and the test fails as it should.

The refusal tests have a second fault. RefusedClaimShowsTheErrorAndLeavesTheDayAsItWas checks that day 2 is 0 after the refusal, but it never reads the state beforehand, so "as it was" is assumed rather than tested. It also says nothing about day 1. If the refused claim for day 2 turned day 1 from 1 to 2, the check on dailyReward[1] would still see 0 and pass. Comparing all states from before and after catches that, because 1, 0 no longer equals 2, 0.

The refused goal has the same hole on the other list. After the claim for 5002 is refused, the test confirms that doList still holds 5001 and 5002, but it never looks at doneList. A handler that added 5002 to doneList without removing it from doList would leave the goal in both places, and today's check would accept it. I want doneList required to be empty there, and I want the whole set of goal groups compared as well.

The way I settle on is to take a copy of every day state and every goal group before the claim, alter the copy by exactly the change the claim is meant to make, and compare it with the same reading afterwards. For a refusal the copy is not altered at all. This states the rule directly: one known change, or none. The alternative is to add more literal checks by index, but that needs the number of days and groups from the session script repeated in the tests, and it would leave a gap again whenever the script gains an entry.

It matters that these are real copies. Info is read from the mode each time, and a handler may well update that same message object in place instead of replacing it. If I merely kept a reference to dailyReward or to doList, both sides of the comparison could be one object and would always agree. So the day states go into a fresh list of numbers, and each goal group is turned into a short text holding both of its lists. Text has the further benefit that a failed comparison reads plainly, for example "to take 5002; taken 5001" beside what was actually found.

For the goal that is taken, I first pin the starting point: 5001 and 5002 are to take and doneList is empty. Without that, the wait for one entry in doneList says little about movement. After the claim the existing checks on both lists stay as they are. Then the first group's text in the copy is set to 5002 to take and 5001 taken, and all groups must match. A handler that also removed 5001 from some later group, or touched a day state, would then be noticed.

I compare across the two kinds of reward too, so a day claim must leave the goals alone and a goal claim must leave the days alone. These are separate requests, made through GetDailyReward and GetReward, and a mix-up between their answers is just the sort of wiring mistake this suite is placed to catch. The handlers probably keep the two apart already, but that still has to be checked by running the tests against the game code. If one of them does touch the other side on purpose, that expectation needs a second look.

The waits can stay as they are. Each new comparison happens after the condition that already ends the step loop, so no test waits for anything new or sends an extra request, and the scripted exchange sees the same claims in the same order. The comparison covers what has arrived by that point. A change carried by some later message would still escape it, and I accept that, since waiting for nothing to happen would need an arbitrary delay.

What has to be pinned down, then, is this: an accepted day claim changes the state of day 1 to 2 and nothing else, an accepted goal claim moves 5001 and nothing else, and either refusal changes nothing. The existing assertions on messages, states and lists all remain, because they name the exact expected values and give the most direct failure when the main effect is wrong. The broader comparison sits beside them and covers the rest.

@@ -57,6 +57,29 @@
             get { return (GiftSevenDayAchieveMsg_29_63) Internal.Get(mode, "Info"); }
         }
 
+        // The state of every day, copied out: a handler may write into the same Info message, and
+        // a kept reference would then always equal itself.
+        private List<uint> DayStates()
+        {
+            var states = new List<uint>();
+            foreach (var day in Info.dailyReward)
+            {
+                states.Add(day.state);
+            }
+            return states;
+        }
+
+        // Both lists of every goal group as text, copied out for the same reason.
+        private List<string> GoalGroups()
+        {
+            var groups = new List<string>();
+            foreach (var goals in Info.list)
+            {
+                groups.Add("to take " + string.Join(",", goals.doList) + "; taken " + string.Join(",", goals.doneList));
+            }
+            return groups;
+        }
+
         private void ClaimDay(byte day)
         {
             // Day 1 is the entry at dailyReward[0].
@@ -70,25 +93,44 @@
             // Before the claim, day 1 has state 1; after the claim it must reach 2.
             Assert.Equal(1u, Info.dailyReward[0].state);
 
+            List<uint> days = DayStates();
+            List<string> goals = GoalGroups();
             ClaimDay(1);
             session.StepUntil(() => Info.dailyReward[0].state == 2);
+
+            // Day 1 is all that changes: the other days and the goals stay.
+            days[0] = 2;
+            Assert.Equal(days, DayStates());
+            Assert.Equal(goals, GoalGroups());
             Assert.Empty(session.Shown);
         }
 
         [Fact]
         public void RefusedClaimShowsTheErrorAndLeavesTheDayAsItWas()
         {
+            Assert.Equal(0u, Info.dailyReward[1].state);
+            List<uint> days = DayStates();
+            List<string> goals = GoalGroups();
+
             ClaimDay(2);
             session.StepUntil(() => session.Shown.Count > 0);
 
             Assert.Equal(new[] { "This day's reward is not reached yet" }, session.Shown);
-            // The refused day 2 keeps state 0.
+            // The refused day 2 keeps state 0, and no other day or goal changes.
             Assert.Equal(0u, Info.dailyReward[1].state);
+            Assert.Equal(days, DayStates());
+            Assert.Equal(goals, GoalGroups());
         }
 
         [Fact]
         public void DoneGoalTakenMovesItToTheDoneGoals()
         {
+            // Both goals are there to take at first, and none is taken.
+            Assert.Equal(new List<uint> { 5001, 5002 }, Info.list[0].doList);
+            Assert.Empty(Info.list[0].doneList);
+            List<uint> days = DayStates();
+            List<string> goals = GoalGroups();
+
             // The goal id is passed as a ushort.
             Internal.Call(control, "GetReward", (ushort) 5001);
             session.StepUntil(() => Info.list[0].doneList.Count == 1);
@@ -96,18 +138,29 @@
             // Taking goal 5001 moves it from doList to doneList, and 5002 is left to take.
             Assert.Equal(new List<uint> { 5002 }, Info.list[0].doList);
             Assert.Equal(new List<uint> { 5001 }, Info.list[0].doneList);
+            // The other goal groups and the days stay.
+            goals[0] = "to take 5002; taken 5001";
+            Assert.Equal(goals, GoalGroups());
+            Assert.Equal(days, DayStates());
             Assert.Empty(session.Shown);
         }
 
         [Fact]
         public void RefusedGoalRewardShowsTheErrorAndTheGoalStaysToTake()
         {
+            List<uint> days = DayStates();
+            List<string> goals = GoalGroups();
+
             Internal.Call(control, "GetReward", (ushort) 5002);
             session.StepUntil(() => session.Shown.Count > 0);
 
             Assert.Equal(new[] { "This goal's reward is already taken" }, session.Shown);
-            // After the refusal both goals remain in doList.
+            // After the refusal both goals remain in doList and neither is in doneList.
             Assert.Equal(new List<uint> { 5001, 5002 }, Info.list[0].doList);
+            Assert.Empty(Info.list[0].doneList);
+            // No other goal group and no day changes.
+            Assert.Equal(goals, GoalGroups());
+            Assert.Equal(days, DayStates());
         }
     }
 }
